Fouls in the javelin event are handled differently depending on where they happen. An idle foul hides the controls but never brings time back to normal, even if it happens in slow motion. Pausing after a line foul brings the throw controls back. A throw that fouls after release keeps counting its distance up on the board, then records 0. The line position and the slow-motion scale are hard-coded, and the `slowMotionTimeScale` setting is ignored. Every foul should end the round the same way, and the line and slow-motion scale should come from the event's settings.

The event loop has three places that decide a round is a foul. The first is the noOneIsPLaying branch. It raises a generic fault, faults the player, jumps to Land through InitFault and hides the three controls. The second is the Throw stage when the runner reaches x = 30 without releasing. It restores time scale 1, lets the runner carry on at a capped speed, faults, hides the controls and invokes StartFault after 2 seconds. The third is the Air stage when the runner crosses 30 after the release. It faults, hides the controls and invokes StartFault after half a second. Each copy is slightly different, and the differences show up as behaviour.

The idle branch never touches GameMaster.targetTimeScale. The Run stage sets it to 0.8 as soon as the runner is within chargeDistance of the line. If noOneIsPLaying fires while the player is in the Throw stage, the round ends in slow motion, because nothing in that branch sets it back. The Throw foul does restore 1 and the Air foul runs after the Air stage has already set 1, so only the idle path is missing it.

After a release foul, the Air stage keeps writing the javelin's distance past the line to the distance board. When the javelin lands, the round is scored 0 because the runner is past 30 or onFault is set. Take a javelin that lands at x = 57.5 after the runner stepped over. Today the board climbs to 27.5 while roundTimes for that round gets 0, so the screen says one thing and the score another. The idle and Throw fouls do not write roundTimes at all. They leave whatever the slot held, while the Air foul writes an explicit 0.

ShowMidGUI always shows the angle dial. While the stage is Run or Throw it also shows the running and action controls. A Throw-stage foul leaves the stage at Throw and only schedules StartFault. A resume in that window therefore brings back the controls the foul just hid, and the player can press them on a round that is already lost.

The line itself is the literal 30f, repeated in the Run window test, both foul tests, the distance display and the landing score. The slow-motion scale is the literal 0.8f, but the class already has a public slowMotionTimeScale, and the scene that builds this master sets it to 0.8. That setting does nothing today, which is misleading to whoever tunes the scene.

My plan is one private foul routine that every path calls. It marks the round as fouled and sets the time scale back to 1. It raises the generic fault, faults the player and hides the action controls, running controls and angle dial. It also sets the distance board to 0, sets lastRoundDistance to 0 and writes 0 into humanPlayer.roundTimes[currentRound]. Anything specific to a stage stays at the call site. That covers the jump to Land in the idle case, the run mode and speed cap in the Throw case, and the StartFault delays of 2 and 0.5 seconds, which I keep as named constants with their current values. I considered keeping three copies and just adding the missing lines to each. That is how the idle path lost its time-scale reset in the first place, so I prefer a single place.

A private roundFouled flag carries the fouled state through the rest of the round, and Reset clears it. The Throw and Air foul checks already guard on humanPlayer.onFault. I add roundFouled to those guards so a foul cannot fire twice for the same round even if onFault is cleared in between. The Air stage only refreshes the distance board while the round is not fouled, so after a foul it stays at the 0 the routine wrote. The landing score also treats roundFouled as a foul, next to the existing x and onFault checks. ShowMidGUI still turns the status box on, but returns early for a fouled round and shows none of the controls or the dial.

For the line I add a public foulLineX with a default of 30. Every use of the literal goes through it, and distances go through a small DistancePastLine helper. A scene that does not set the field gets 30, so throws, windows and scores stay the same. The example scene passes chargeDistance 8 and does not name foulLineX, so its throw window still opens past x = 22.

The slow-motion scale goes through a private property. It returns slowMotionTimeScale when the value is above 0 and at most 1, and falls back to 0.8 otherwise. The guard matters because the literal has been in force until now. A scene or prefab that never set the field would have 0 serialized, and passing that straight through would freeze the game the moment the throw window opens. With the fallback such a scene keeps the 0.8 it has always had. The example scene's 0.8 gives 0.8 too, so nothing changes there. Values above 1 would speed time up, so they fall back as well.

The foul routine writes roundTimes[currentRound] in the same unclamped way the landing code already does. That code relies on currentRound being a valid index during the loop, and the idle and Throw fouls happen within the same loop, so the index is probably valid there too. I keep the existing comment about that next to the new write. Setting lastRoundDistance to 0 on every foul matches what the Air foul already does at landing. longestDistance and throwingBehaviour.longestThrow are only updated from lastRoundDistance at landing through Mathf.Max, so a 0 can never lower them.

Three effects are visible to callers, and all are intended. An idle foul now restores normal time. A fouled round's slot in roundTimes is always 0 instead of sometimes left unwritten. The distance board reads 0 after any foul. Nothing else about ordering, delays or what gets hidden changes. StartFault is still invoked by name with the same delays, and the Throw foul still caps the run speed at decelerateThrowSpeed and switches back to the Normal run mode.

A test should cover four cases. First, noOneIsPLaying during the Throw stage ends with targetTimeScale 1, the stage at Land and roundTimes at 0. Second, crossing the line in Throw leaves the controls hidden after ShowMidGUI. Third, a runner stepping over after release with the javelin landing at 57.5 leaves the board at 0 and scores 0. Fourth, a clean throw landing at 57.5 still scores 27.5. It should also check that slowMotionTimeScale 0 yields 0.8 and 0.5 yields 0.5 when the window opens, and that a foulLineX of 40 moves the window start to 32 with chargeDistance 8.

I update the comments that name 30, 22 and 0.8 so they describe the settings instead of the old literals, including the class summary.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Javelin throw with a foul line at x = 30.
+/// Javelin throw with a foul line at foulLineX (x = 30 unless set otherwise).
+/// Every foul, whatever the stage, ends the round the same way: normal time,
+/// hidden throw controls, a distance board at 0 and a score of 0.
 /// </summary>
 public class JavelinMaster : EventMaster {
 
@@ -10,6 +12,15 @@
 	public float slowMotionTimeScale;
 	public float lastRoundDistance;
 	public float longestDistance;
+	// Position of the foul line along x. Throw distances are measured from here.
+	public float foulLineX = 30f;
+
+	// Time scale used while charging when slowMotionTimeScale is not a usable value.
+	private const float DefaultSlowMotionTimeScale = 0.8f;
+	// Delay before StartFault after a foul at the line without releasing.
+	private const float ThrowFoulRestartDelay = 2f;
+	// Delay before StartFault after crossing the line once the javelin is away.
+	private const float AirFoulRestartDelay = 0.5f;
 
 	private float previousAngle;
 
@@ -17,6 +28,8 @@
 	private DataBoard speedBoard;
 
 	private bool landed;
+	// Set by CommitFoul and kept until the next reset, so a fouled round stays fouled.
+	private bool roundFouled;
 
 	protected override void Initialize() {
 		distanceBoard = uiManager.dataBoardLeft;
@@ -26,6 +39,7 @@
 	public override void Reset(bool fullReset){
 		base.Reset (fullReset);
 		landed = false;
+		roundFouled = false;
 		// Every reset puts the player back at the run-up stage.
 		humanPlayer.currentThrowStage = ZombieState.ThrowStage.Run;
 		for (int i = 0; i < birds.Length; i++) {
@@ -66,35 +80,33 @@
 	}
 
 	public override void EventLoop(){
-		// When noOneIsPLaying is set, it is cleared, a fault is raised, and the stage jumps
-		// straight to Land, which then ends the round.
+		// When noOneIsPLaying is set, it is cleared, the round is fouled like any other foul
+		// (normal time, hidden controls, a score of 0), and the stage jumps straight to Land,
+		// which then ends the round.
 		if (noOneIsPLaying) {
 			noOneIsPLaying = false;
-			gameMaster.GenericFault ();
-			humanPlayer.Fault ();
+			CommitFoul ();
 			InitFault ();
-			uiManager.actionControls.Hide ();
-			uiManager.runningControls.Hide ();
-			uiManager.angleDial.Hide ();
 		}
 
 		switch (humanPlayer.currentThrowStage) {
 		case ZombieState.ThrowStage.Run:
             GameFlowManager.allowPauseCountdown = true;
             speedBoard.SetSpeed(humanPlayer.runningBehaviour.currentRunSpeed);
-			// The throw window opens chargeDistance before the line. With chargeDistance 8 it
-			// opens past x = 22, and time slows to 0.8.
-			if (humanPlayer.position.x > 30f - chargeDistance) {
-                GameMaster.targetTimeScale = 0.8f;
+			// The throw window opens chargeDistance before the line. With chargeDistance 8 and
+			// the default line it opens past x = 22, and time slows to SlowMotionScale.
+			if (humanPlayer.position.x > foulLineX - chargeDistance) {
+                GameMaster.targetTimeScale = SlowMotionScale;
 				humanPlayer.currentThrowStage = ZombieState.ThrowStage.Throw;
 				uiManager.actionControls.Activate();
 			}
 			break;
 		case ZombieState.ThrowStage.Throw:
             
-			// Reaching x = 30 in Throw without releasing is a foul. The onFault check makes it
-			// fire once, and StartFault is invoked by name 2 s later.
-			if (humanPlayer.position.x < 30f) {
+			// Reaching foulLineX in Throw without releasing is a foul. The onFault and
+			// roundFouled checks make it fire once, and StartFault is invoked by name
+			// ThrowFoulRestartDelay seconds later.
+			if (humanPlayer.position.x < foulLineX) {
 				if (humanPlayer.throwingBehaviour.objectThrown) {
 					humanPlayer.currentThrowStage = ZombieState.ThrowStage.Air;
 					// Once released, run speed is capped at decelerateThrowSpeed and the runner
@@ -113,16 +125,12 @@
 					previousAngle = humanPlayer.throwingBehaviour.currentThrowAngle;
 				}
 			} else {
-				if (!humanPlayer.onFault){
-					GameMaster.targetTimeScale = 1f;
+				if (!humanPlayer.onFault && !roundFouled){
+					// The runner carries on past the line at no more than the release speed.
 					humanPlayer.runningBehaviour.currentMode = ZombieRun.RunMode.Normal;
 					humanPlayer.runningBehaviour.currentRunSpeed = Mathf.Min(humanPlayer.throwingBehaviour.decelerateThrowSpeed, humanPlayer.runningBehaviour.currentRunSpeed);
-					gameMaster.GenericFault ();
-					humanPlayer.Fault ();
-					Invoke ("StartFault", 2f);
-					uiManager.actionControls.Hide();
-					uiManager.runningControls.Hide();
-					uiManager.angleDial.Hide();
+					CommitFoul ();
+					Invoke ("StartFault", ThrowFoulRestartDelay);
 				}
 			}
 			break;
@@ -135,33 +143,33 @@
 			gameMaster.stopChecking ();
 			distanceBoard.Activate ();
 
-			if (!humanPlayer.onFault) {
-				// Crossing the line after the release also fouls, with a shorter 0.5 s delay.
-				if (humanPlayer.position.x > 30f) {
-					gameMaster.GenericFault ();
-					humanPlayer.Fault ();
-					Invoke ("StartFault", 0.5f);
-					uiManager.actionControls.Hide();
-					uiManager.runningControls.Hide();
-					uiManager.angleDial.Hide();
+			if (!humanPlayer.onFault && !roundFouled) {
+				// Crossing the line after the release also fouls, with the shorter
+				// AirFoulRestartDelay before StartFault.
+				if (humanPlayer.position.x > foulLineX) {
+					CommitFoul ();
+					Invoke ("StartFault", AirFoulRestartDelay);
 					
 				}
 			}
 
 
-			// Only positive distances past x = 30 are written, so the board keeps its last value
-			// until the javelin crosses.
-			if (humanPlayer.throwingBehaviour.javelin.position.x - 30f > 0) {
-                distanceBoard.SetDistance(humanPlayer.throwingBehaviour.javelin.position.x - 30f);
-            }
+			// Only positive distances past the line are written, so the board keeps its last value
+			// until the javelin crosses. A fouled round leaves the board at the 0 CommitFoul wrote.
+			if (!roundFouled) {
+				float flightDistance = DistancePastLine (humanPlayer.throwingBehaviour.javelin.position.x);
+				if (flightDistance > 0) {
+					distanceBoard.SetDistance(flightDistance);
+				}
+			}
 				
 			if (humanPlayer.throwingBehaviour.javelin.landed) {
 				humanPlayer.currentThrowStage = ZombieState.ThrowStage.Land;
 				// A foul scores 0 for the round.
-				if (humanPlayer.position.x > 30f || humanPlayer.onFault) {
+				if (humanPlayer.position.x > foulLineX || humanPlayer.onFault || roundFouled) {
 					lastRoundDistance = 0f;
 				} else {
-					lastRoundDistance = Mathf.Max (0, humanPlayer.throwingBehaviour.javelin.transform.position.x - 30f);
+					lastRoundDistance = Mathf.Max (0, DistancePastLine (humanPlayer.throwingBehaviour.javelin.transform.position.x));
 				}
 				// currentRound is used unclamped here, so it must be a valid index into
 				// roundTimes.
@@ -187,6 +195,10 @@
 
 	public override void ShowMidGUI() {
 		GameFlowManager.instance.statusBox.SetActive(true);
+		// A fouled round keeps its throw controls and dial hidden when the game resumes.
+		if (roundFouled) {
+			return;
+		}
 		uiManager.angleDial.Show();
 		if (humanPlayer.currentThrowStage == ZombieState.ThrowStage.Run || humanPlayer.currentThrowStage == ZombieState.ThrowStage.Throw) {
 			
@@ -202,6 +214,40 @@
 		humanPlayer.currentThrowStage = ZombieState.ThrowStage.Land;
 	}
 
+	// Time scale while charging the throw. A value of zero or less would freeze the game and
+	// a value above one would speed it up, so those fall back to the usual slow motion.
+	private float SlowMotionScale {
+		get {
+			if (slowMotionTimeScale > 0f && slowMotionTimeScale <= 1f) {
+				return slowMotionTimeScale;
+			}
+			return DefaultSlowMotionTimeScale;
+		}
+	}
+
+	// Distance of a point past the foul line; negative while it is still behind the line.
+	private float DistancePastLine(float x) {
+		return x - foulLineX;
+	}
+
+	// The single foul path for every stage. It raises the fault, returns to normal time, hides
+	// the throw controls, puts the distance board at 0 and scores the round as 0. Changing the
+	// stage and scheduling the restart stay with the caller.
+	private void CommitFoul() {
+		roundFouled = true;
+		GameMaster.targetTimeScale = 1f;
+		gameMaster.GenericFault ();
+		humanPlayer.Fault ();
+		uiManager.actionControls.Hide ();
+		uiManager.runningControls.Hide ();
+		uiManager.angleDial.Hide ();
+		distanceBoard.SetDistance (0);
+		lastRoundDistance = 0f;
+		// currentRound is used unclamped here, so it must be a valid index into
+		// roundTimes.
+		humanPlayer.roundTimes [currentRound] = 0f;
+	}
+
 	public override void EventEnd(){
 		if (currentRound >= matchRounds - 1) {
 			setCurrentStatus (EventStatus.Ended);
